The signed-in leaderboard test polls for game over for up to 30 seconds, and each poll searches the scene for the player again. The best-score helper splits the whole printed log into lines just to read the last leaderboard line. Both should do less work per call.

The game-over wait hands `Until` a lambda that calls `GameObject.Find("player").GetComponent<PlayerController>()` and then `IsGameOver()`. `Until` probably calls it on every step for up to 30 seconds, so the name search and component lookup repeat on each poll, although the player object does not change while one game runs. I will look the player up once, just after PlayTap has loaded the game, and have the lambda ask only the held reference. A stale reference would be a risk only if the game level reloaded during the wait. This test taps nothing between PlayTap and game over, so that does not happen.

`Best()` calls `printed.ToString().Split('\n')` and then `Last` with a culture-aware `StartsWith`. That builds one string per line printed so far, only to keep the last leaderboard line. The log grows through the whole test, and `Best()` runs twice. I will search backwards with an ordinal `LastIndexOf` for a newline followed by the leaderboard prefix, and fall back to a prefix at the very start of the log. That keeps the old rule that the prefix must open a line. The line then runs up to the next `'\n'`, or to the end of the log. I do not trim it, so a trailing `'\r'` is kept exactly as `Split('\n')` kept it.

When the log has no leaderboard line, `Last` used to throw `InvalidOperationException`. The new code throws the same exception type, with its own message.

Take a log ending in "[leaderboard] YOUR_LEADERBOARD_ID: 120". The old code splits every line, filters them, takes that line and parses 120. The new code finds that one line from the end and also parses 120. If the last such line ends in "no score yet", both return 0. The test's checks stay the same: it still compares the larger of the earlier best and `maxScore` against the new `Best()`.

@@ -151,8 +151,10 @@
 		long before = Best();
 
 		Run("tap PlayTap", "wait 0.1");
-		// A game left unsteered ends within 30.
-		Assert.True(Until(() => GameObject.Find("player").GetComponent<PlayerController>().IsGameOver(), 30));
+		// A game left unsteered ends within 30. The player is looked up once here, so each poll
+		// only asks it whether the game is over instead of searching the scene again.
+		PlayerController player = GameObject.Find("player").GetComponent<PlayerController>();
+		Assert.True(Until(() => player.IsGameOver(), 30));
 		Run("wait 2", "tap BackTap", "wait 0.1");
 		// The platform keeps the larger of the earlier best and this game's saved best.
 		Assert.Equal(System.Math.Max(before, PlayerPrefs.GetInt("maxScore")), Best());
@@ -163,8 +165,19 @@
 	{
 		Run("tap LeaderbordTap");
 		// The last leaderboard line gives the best: "no score yet" counts as 0, and any other line
-		// ends with the number.
-		string shown = printed.ToString().Split('\n').Last(l => l.StartsWith("[leaderboard] YOUR_LEADERBOARD_ID: "));
+		// ends with the number. Only that line is read, found from the end of the printed output,
+		// rather than splitting every line printed so far.
+		const string mark = "[leaderboard] YOUR_LEADERBOARD_ID: ";
+		string all = printed.ToString();
+		int start = all.LastIndexOf("\n" + mark, System.StringComparison.Ordinal);
+		if (start >= 0)
+			start++;
+		else if (all.StartsWith(mark, System.StringComparison.Ordinal))
+			start = 0;
+		else
+			throw new System.InvalidOperationException("No leaderboard line was printed.");
+		int end = all.IndexOf('\n', start);
+		string shown = end < 0 ? all.Substring(start) : all.Substring(start, end - start);
 		return shown.EndsWith("no score yet") ? 0 : long.Parse(shown.Split(' ').Last());
 	}
 
